Agent objects with many members give the planner a poor picture. The action list stops at 20 and the state list at 12, whether or not the entries that make the cut are any use. A routeless object can be offered because of a low-risk, permission-free action that never appears in its own entry, and readable states can lose their place to states listed without data. When a list overflows, usable members should be kept first and the others should drop out. Limits, listing order and the content of lists that already fit must stay as they are.

Each object's member lists in the planning payload are capped in two places, and neither cap looks at what it cuts. For actions, the members of kind "action" go straight into `Take(20)`, so the first 20 in member order survive. For states, the members of kind "state" are sorted by `StatePlanningPriority` and then by name, and `Take(12)` keeps the head of that order. Risk and permission play no part in either choice, although the same code cares about both elsewhere.

For actions this produces a contradiction. `IsRoutelessPlanningObject` scans all members for an action whose risk prints "Low" and which needs no permission, and it lets an object in only if one exists. The payload then takes its first 20 actions without asking that question. The member that justified offering the object can therefore be the one that is cut, which leaves the planner with an object whose useful action it never learns about.

For states the waste is of another kind. The loop invokes a state only when it is read-only, permission-free and low risk; the rest are still listed, with null summary and data. Because the cap is applied before that condition is considered, a gated state occupies a slot as firmly as a readable one. Enough gated states early in the order push out states whose values could actually have been fetched.

Take a routeless object with 22 actions where only the twenty-first is low risk and free of permission. Today `hasLowRiskAction` is true, yet the entry carries actions one to 20 and the twenty-first is missing. With the new selection the twenty-first gets a slot first, the other 19 go to actions one to 19, and the result is put back in member order, so the usable action is listed last. Similarly, if twelve gated states sort ahead of a single readable one, today's list holds twelve entries with null data. Afterwards it holds the first eleven gated states followed by the readable one, which is then invoked.

The simplest alternative is to filter, dropping everything that is not low risk. I don't want that, because it changes entries that fit comfortably today, and the comment beside the state check says the non-invoked states are deliberately still listed. Raising the limits only moves the point at which the same loss occurs and makes the payload bigger. Sorting usable members to the front before the cap would fix the loss, but it would also reorder short lists that have no problem at all.

So I separate choosing from ordering. `TakePreferringUsable` remembers each member's position, ranks usable members ahead of the rest with position as the tie-breaker, takes up to the limit, and then sorts the survivors by position again. If the input is no longer than the limit, everything is taken and the final sort restores the incoming sequence exactly. Both lists can share it, since the states arrive already sorted by priority and name, and that sequence is what the positions record.

The meaning of usable has to agree with the checks that already exist, otherwise the contradiction just takes another shape. I put the low-risk, permission-free rule into `IsLowRiskWithoutPermission` and call it both from the routeless check and from the action selection. `IsReadableForPlanning` adds the read-only requirement and serves both the state selection and the decision to invoke. The risk comparison remains an ordinal match on the printed name "Low", so which members qualify does not shift. With one rule behind both steps, a routeless object that passes the check is certain to show at least one qualifying action.

Some overflow cases deserve care. When more than 20 actions qualify, the first 20 of those are kept and every riskier action drops out, including for objects bound to a route; that is a visible difference, but it is the preference being asked for. When none qualify, all members rank equally and the result is the same head of the list as now. States behave alike at twelve. One cost is that an overflowing object may now have more of its states invoked, and those calls are awaited one after another, but there can never be more than twelve of them.

Nothing changes for the code that asks for this payload: the current-controls refresh and the model plan completion both call `BuildAgentObjectsForPlanningAsync`, whose signature and entry shape I leave alone. The two limits become named constants with the same values, because each is now passed as an argument and a bare number there would say little. The comment above the state selection has to mention the new preference, since the first twelve in sort order are no longer always the ones kept.

A test should use a fake agent-object service. One case offers a routeless object whose only qualifying action sits past position 20 and checks that it is present, that the count is still 20 and that the order follows the member order. A second puts a readable state behind twelve gated ones and expects its summary to be filled. A third keeps mixed members within both limits and pins down that the lists come out complete and in today's order, which guards against someone later reducing the helper to a plain sort.

@@ -38,6 +38,11 @@
     /// matches only the fifth candidate route is not offered for planning.
     /// </summary>
     private const int RoutelessAgentObjectRouteCandidateLimit = 4;
+    /// <summary>
+    /// Per-object caps on the planning payload; usable members get the slots first.
+    /// </summary>
+    private const int AgentObjectPlanningActionLimit = 20;
+    private const int AgentObjectPlanningStateLimit = 12;
 
     private readonly IVirtualInputService _virtualInput;
     private readonly IInteractionMapService _interactionMap;
@@ -168,9 +173,10 @@
                 typeName = agentObject.TypeName,
                 route = agentObject.Route,
                 scopeKey = agentObject.ScopeKey,
-                members = agentObject.Members
-                    .Where(member => string.Equals(member.Kind, "action", StringComparison.Ordinal))
-                    .Take(20)
+                members = TakePreferringUsable(
+                        agentObject.Members.Where(member => string.Equals(member.Kind, "action", StringComparison.Ordinal)),
+                        IsLowRiskWithoutPermission,
+                        AgentObjectPlanningActionLimit)
                     .Select(member => new
                     {
                         name = member.Name,
@@ -200,12 +206,11 @@
             return false;
         }
 
-        // Risk is compared by its enum name, so only a member whose Risk prints exactly "Low", and
-        // which needs no permission, counts.
+        // The action cap prefers members by this same rule, so an object let in here always shows
+        // at least one such action in its payload.
         bool hasLowRiskAction = agentObject.Members.Any(member =>
             string.Equals(member.Kind, "action", StringComparison.Ordinal) &&
-            string.Equals(member.Risk.ToString(), "Low", StringComparison.Ordinal) &&
-            !member.RequiresPermission);
+            IsLowRiskWithoutPermission(member));
 
         // A null candidate list is treated as empty, which makes the result false.
         return hasLowRiskAction &&
@@ -220,21 +225,18 @@
     {
         var states = new List<object>();
         // Takes up to 12 state members, ordered by StatePlanningPriority and then by name ignoring
-        // case.
-        foreach (var member in agentObject.Members
-                     .Where(member => string.Equals(member.Kind, "state", StringComparison.Ordinal))
-                     .OrderBy(StatePlanningPriority)
-                     .ThenBy(member => member.Name, StringComparer.OrdinalIgnoreCase)
-                     .Take(12))
+        // case. When there are more, states that can be read below are kept ahead of the others.
+        var orderedStates = agentObject.Members
+            .Where(member => string.Equals(member.Kind, "state", StringComparison.Ordinal))
+            .OrderBy(StatePlanningPriority)
+            .ThenBy(member => member.Name, StringComparer.OrdinalIgnoreCase);
+        foreach (var member in TakePreferringUsable(orderedStates, IsReadableForPlanning, AgentObjectPlanningStateLimit))
         {
             string summary = null;
             JsonNode data = null;
             // Only read-only, permission-free, Low-risk states are actually invoked; the others
             // are still listed but with null summary and data.
-            if (_agentObjects is not null &&
-                member.IsReadOnly &&
-                !member.RequiresPermission &&
-                string.Equals(member.Risk.ToString(), "Low", StringComparison.Ordinal))
+            if (_agentObjects is not null && IsReadableForPlanning(member))
             {
                 try
                 {
@@ -272,6 +274,35 @@
     }
 
     /// <summary>
+    /// Takes at most <paramref name="limit"/> members, giving usable ones the slots first. The
+    /// members kept stay in their incoming order, so a list within the limit is unchanged.
+    /// </summary>
+    private static IEnumerable<BrinoRexAgentObjectMemberDescriptor> TakePreferringUsable(
+        IEnumerable<BrinoRexAgentObjectMemberDescriptor> members,
+        Func<BrinoRexAgentObjectMemberDescriptor, bool> isUsable,
+        int limit)
+    {
+        return members
+            .Select((member, index) => (Member: member, Index: index))
+            .OrderBy(entry => isUsable(entry.Member) ? 0 : 1)
+            .ThenBy(entry => entry.Index)
+            .Take(limit)
+            .OrderBy(entry => entry.Index)
+            .Select(entry => entry.Member);
+    }
+
+    private static bool IsLowRiskWithoutPermission(BrinoRexAgentObjectMemberDescriptor member)
+    {
+        // Risk is compared by its enum name, so only a member whose Risk prints exactly "Low"
+        // counts.
+        return !member.RequiresPermission &&
+               string.Equals(member.Risk.ToString(), "Low", StringComparison.Ordinal);
+    }
+
+    private static bool IsReadableForPlanning(BrinoRexAgentObjectMemberDescriptor member)
+        => member.IsReadOnly && IsLowRiskWithoutPermission(member);
+
+    /// <summary>
     /// Lower values sort first. For example, "availableModes" gets 0 because catalog terms win over
     /// "mode", "selectedProfile" gets 1, "itemCount" gets 3, and any other name gets 2.
     /// </summary>
